When several activities in the list are marked as done together, each one produces its own notification e-mail, even if they all go to the same person with the same template. If one of them cannot be saved, those already saved still look open in the list, because nothing in the list is refreshed after the error.

Marking several as done should produce one e-mail per recipient, with a link to every activity concerned. Whatever was saved before a failure should appear as done in the list and still be notified. Single saves should keep notifying as they do today.

MarkiereAlsErledigt takes the selected tasks, and for each one calls BcAktivität.MarkiereAlsErledigt and then Speichern, all inside one try. The notification hangs on the save: FühreAktionenNachDemSpeichernDurch looks at mMussEMailVersendetWerden, resets it and calls ErzeugeEMail right there. The loop and the mail know nothing of each other, so ten tasks needing notification mean ten calls to ErzeugeEMail, whoever the recipients are.

The mail itself is well suited to bundling. LiefereMailvorlageBetreff and LiefereMailvorlageText receive only the context and the done flag, never the activity. Two mails to the same recipient with the same flag therefore differ only in the hyperlink at the end of the body. One mail with the template text once and all the links below it loses nothing.

The second problem is in the catch. On an ExceptionBasis the method refreshes every selected task, shows the message and returns. The loop that calls LöscheEintrag or AktualisiereEintrag is never reached, not even for tasks whose Speichern has already gone through. The stored state and the list then disagree until something else reloads the list.

I want to solve both together, because bundling makes the second one sharper. As soon as mails wait until after the loop, an early return on failure would also swallow the notifications of the tasks that were saved. The method has to know which tasks succeeded and carry on with exactly those.

So the saving moves into a helper, SpeichereAlsErledigt, which returns the tasks it has saved. A task joins that result only after its Speichern returns. I keep the present rule that the first failure ends the loop. Carrying on past it would mean one message per failing task, and further saves in a context that has just rejected something, which I would rather not introduce here.

In the catch, only the failed task and those after it are refreshed, by skipping as many as were saved. That works because the loop runs in list order. The saved ones need no refresh, since their values have just been written. The error is still shown through Meldungen.ZeigeBusExceptionMeldung as it is now.

For the mail I considered building it directly in MarkiereAlsErledigt from the saved tasks. That would mean deciding a second time whether a notification is due, and the answer is computed in PrüfeRegelnSpeichern before the save. Asking again afterwards would probably give a different result, because the stored state has changed by then. The hook after the save is the right place to learn that a mail is due; only the moment of sending should move.

Therefore the hook now builds a small AktivitätsBenachrichtigung with address, done flag and link. If a collecting list is active it adds the entry there, otherwise it sends at once. Taking the three values at save time also means that WurdeGeradeAlsErledigtMarkiert is not read later, when another step may have touched it. The collecting list is a field because the hook's signature leaves no other way to hand it in, just as mMussEMailVersendetWerden is already a field.

The field must never stay set by accident, or a later ordinary save through the same controller would collect its mail and never send it. SpeichereAlsErledigt therefore clears it in a finally, which also covers exceptions other than ExceptionBasis. In that last case the collected mails are not produced, since the exception leaves the method; I accept that for an unexpected error.

VersendeBenachrichtigungen groups by address and done flag. The flag belongs in the key because it selects the template. An empty address needs care: two activities whose recipients both lack a business address may concern different people, and today each gets its own mail for the user to address. I keep those apart by adding the link to the key when the address is empty. Between links I put an HTML line break, because the link method by its name yields an HTML hyperlink; a body with a single link stays exactly as it is built today.

Take three selected tasks whose notifications all go to one address, with links L1, L2 and L3. Under the present lines ErzeugeEMail runs three times, each body being the template text, a line break and one link. Under the new lines it runs once, and the body is the template text, the line break and then L1, L2 and L3 separated by breaks. If L3 belongs to someone else, there are two calls, the first with L1 and L2.

Now take three tasks where the second is rejected on saving. Today the first is stored and its mail created, all three are refreshed, the message appears, and the list entry of the first is not updated. With the new lines the result holds just the first task; the second and third are refreshed, the message appears, the first is removed or updated in the list depending on AlsErledigtMarkierteAusListeEntfernen, and its mail follows. The third is left unmarked in both cases.

The list is updated before the mails are created, so a mail problem cannot hide what is already stored. Creating the mails now happens outside the saving try, so it gets its own catch for ExceptionBasis with the same message call. A consequence is that a mail failure no longer counts as a failed save: the list still shows the task as done, and the variant that opens a copy still opens it. That copy must not appear when the save itself failed, which the early return ensured so far; the condition now also requires one saved task. If one mail fails, the remaining groups are not created.

The grids and the cockpit build this controller with the same constructors, and none of those signatures change. Tests should pin the number of mails and the links per mail for a shared recipient, for two recipients and for two activities with no address. They should also cover a failure at the second of three tasks, checking list, refreshed tasks and notification, plus an ordinary save afterwards that sends immediately. It remains to be checked that ErzeugeEMail treats the body as HTML, so that the break between links shows up as intended.

@@ -204,39 +204,37 @@
         }
 
         /// <summary>
-        /// Markiert die selektierten Aufgaben als erledigt und speichert sie wie das Detail (die nächste Aufgabe einer Serie,
-        /// die Benachrichtigung); mit <see cref="AlsErledigtMarkierteAusListeEntfernen"/> verlassen sie die Liste. Mit pUndNeu
-        /// zeigt das Detail danach eine neue Aufgabe als Kopie der erledigten.
+        /// Markiert die selektierten Aufgaben als erledigt und speichert sie wie das Detail (die nächste Aufgabe einer Serie);
+        /// mit <see cref="AlsErledigtMarkierteAusListeEntfernen"/> verlassen die gespeicherten die Liste. Ihre
+        /// Benachrichtigungen gehen danach gebündelt an jeden Empfänger. Mit pUndNeu zeigt das Detail zuletzt eine neue
+        /// Aufgabe als Kopie der erledigten.
         /// </summary>
         void MarkiereAlsErledigt(IView pQuelle, bool pUndNeu)
         {
             List<TTask> lAufgaben = pQuelle.LiefereSelektierteEinträge<TTask>();
+            List<AktivitätsBenachrichtigung> lBenachrichtigungen = new List<AktivitätsBenachrichtigung>();
+            List<TTask> lErledigte = SpeichereAlsErledigt(lAufgaben, lBenachrichtigungen, pQuelle);
+            // Die gespeicherten zeigt die Liste auch dann als erledigt, wenn eine spätere Aufgabe gescheitert ist.
+            foreach (TTask lAufgabe in lErledigte)
+            {
+                if (AlsErledigtMarkierteAusListeEntfernen)
+                {
+                    mListeView.LöscheEintrag(lAufgabe);
+                }
+                else
+                {
+                    mListeView.AktualisiereEintrag(lAufgabe);
+                }
+            }
             try
             {
-                foreach (TTask lAufgabe in lAufgaben)
-                {
-                    BcAktivität.MarkiereAlsErledigt(lAufgabe);
-                    Speichern(lAufgabe, pQuelle);
-                }
+                VersendeBenachrichtigungen(lBenachrichtigungen);
             }
             catch (ExceptionBasis ex)
             {
-                mKontext.Speicher.Aktualisiere(lAufgaben.Cast<IDatenObjekt>());
                 Meldungen.ZeigeBusExceptionMeldung(pQuelle, ex);
-                return;
-            }
-            foreach (TTask lAufgabe in lAufgaben)
-            {
-                if (AlsErledigtMarkierteAusListeEntfernen)
-                {
-                    mListeView.LöscheEintrag(lAufgabe);
-                }
-                else
-                {
-                    mListeView.AktualisiereEintrag(lAufgabe);
-                }
-            }
-            if (pUndNeu && lAufgaben.Count == 1)
+            }
+            if (pUndNeu && lAufgaben.Count == 1 && lErledigte.Count == 1)
             {
                 // Die Kopie entsteht in einem eigenen Kontext (wie KopierenUndNeuerSpeseneintrag), so dass eine ungespeichert
                 // geschlossene mit ihm verworfen wird.
@@ -253,10 +251,58 @@
         }
 
         /// <summary>
+        /// Markiert und speichert die Aufgaben der Reihe nach und liefert die gespeicherten; ihre Benachrichtigungen werden in
+        /// pBenachrichtigungen gesammelt. Scheitert eine Aufgabe, wird der Fehler gemeldet; sie und die folgenden werden
+        /// wieder auf den gespeicherten Stand gebracht.
+        /// </summary>
+        List<TTask> SpeichereAlsErledigt(List<TTask> pAufgaben, List<AktivitätsBenachrichtigung> pBenachrichtigungen, IView pQuelle)
+        {
+            List<TTask> lGespeicherte = new List<TTask>();
+            mGesammelteBenachrichtigungen = pBenachrichtigungen;
+            try
+            {
+                foreach (TTask lAufgabe in pAufgaben)
+                {
+                    BcAktivität.MarkiereAlsErledigt(lAufgabe);
+                    Speichern(lAufgabe, pQuelle);
+                    lGespeicherte.Add(lAufgabe);
+                }
+            }
+            catch (ExceptionBasis ex)
+            {
+                mKontext.Speicher.Aktualisiere(pAufgaben.Skip(lGespeicherte.Count).Cast<IDatenObjekt>());
+                Meldungen.ZeigeBusExceptionMeldung(pQuelle, ex);
+            }
+            finally
+            {
+                // Jedes spätere Speichern (z. B. aus dem Detail) benachrichtigt wieder sofort.
+                mGesammelteBenachrichtigungen = null;
+            }
+            return lGespeicherte;
+        }
+
+        /// <summary>
         /// Vor dem Speichern, nach den Regeln (erst sie sichern den Aktivitätstyp, dessen Mailbenachrichtigung gelesen wird)
         /// festgehalten: ob der neue Zuständige (bzw. beim Erledigen der Ersteller) benachrichtigt wird.
         /// </summary>
         bool mMussEMailVersendetWerden;
+
+        /// <summary>
+        /// Nimmt die Benachrichtigungen auf, solange mehrere Aufgaben zusammen als erledigt gespeichert werden; sonst null.
+        /// </summary>
+        List<AktivitätsBenachrichtigung> mGesammelteBenachrichtigungen;
+
+        /// <summary>
+        /// Die beim Speichern einer Aktivität festgehaltenen Angaben ihrer Benachrichtigung.
+        /// </summary>
+        class AktivitätsBenachrichtigung
+        {
+            public string EMailAdresse { get; set; }
+
+            public bool Erledigt { get; set; }
+
+            public string Link { get; set; }
+        }
 
         protected override void FühreAktionenVorDemSpeichernDurch(IDatenObjekt pObjekt, IView pQuelle)
         {
@@ -276,8 +322,8 @@
         }
 
         /// <summary>
-        /// Die Benachrichtigung geht mit der Mailvorlage der Systemeinstellungen und der Verknüpfung zur Aktivität als
-        /// E-Mail (Outlook) an den Empfänger.
+        /// Die Benachrichtigung geht sofort an den Empfänger; werden mehrere Aufgaben zusammen als erledigt markiert, wird sie
+        /// gesammelt und erst danach versendet.
         /// </summary>
         protected override void FühreAktionenNachDemSpeichernDurch(IView pQuelle, IDatenObjekt pObjekt)
         {
@@ -289,9 +335,38 @@
             mMussEMailVersendetWerden = false;
             TTask lAktivität = (TTask)pObjekt;
             bool lErledigt = lAktivität.WurdeGeradeAlsErledigtMarkiert;
-            Server.DomainLayer.OutlookApplikation.ErzeugeEMail(BcAktivität.ErmittleEMailBenachrichtigungEmpfänger(lAktivität, lErledigt).EMailAdresseGeschäft, null,
-                BcAktivität.LiefereMailvorlageBetreff(mKontext, lErledigt),
-                BcAktivität.LiefereMailvorlageText(mKontext, lErledigt) + Environment.NewLine + BcAktivität.ErzeugeTSLLinkHtmlHyperlink(lAktivität), false);
+            AktivitätsBenachrichtigung lBenachrichtigung = new AktivitätsBenachrichtigung
+            {
+                EMailAdresse = BcAktivität.ErmittleEMailBenachrichtigungEmpfänger(lAktivität, lErledigt).EMailAdresseGeschäft,
+                Erledigt = lErledigt,
+                Link = BcAktivität.ErzeugeTSLLinkHtmlHyperlink(lAktivität)
+            };
+            if (mGesammelteBenachrichtigungen != null)
+            {
+                mGesammelteBenachrichtigungen.Add(lBenachrichtigung);
+                return;
+            }
+            VersendeBenachrichtigungen(new[] { lBenachrichtigung });
+        }
+
+        /// <summary>
+        /// Je Empfänger und Mailvorlage der Systemeinstellungen (erledigt oder zugewiesen) entsteht eine E-Mail (Outlook) mit
+        /// den Verknüpfungen zu allen betroffenen Aktivitäten.
+        /// </summary>
+        void VersendeBenachrichtigungen(IEnumerable<AktivitätsBenachrichtigung> pBenachrichtigungen)
+        {
+            // Ohne Adresse ist nicht erkennbar, ob zwei Aktivitäten denselben Empfänger haben; sie bleiben getrennt.
+            foreach (var lGruppe in pBenachrichtigungen.GroupBy(x => new
+            {
+                x.EMailAdresse,
+                x.Erledigt,
+                Getrennt = string.IsNullOrEmpty(x.EMailAdresse) ? x.Link : null
+            }))
+            {
+                Server.DomainLayer.OutlookApplikation.ErzeugeEMail(lGruppe.Key.EMailAdresse, null,
+                    BcAktivität.LiefereMailvorlageBetreff(mKontext, lGruppe.Key.Erledigt),
+                    BcAktivität.LiefereMailvorlageText(mKontext, lGruppe.Key.Erledigt) + Environment.NewLine + string.Join("<br>", lGruppe.Select(x => x.Link)), false);
+            }
         }
 
         #region IGuiControllerAktivitäten
